BatPiece and CrossPiece only ever come in Color_B, so a scene needing a bat or cross of another match colour must repaint it by hand. Let the caller choose the colour, with the cross drawn to match. Calls that name no colour keep today's pieces.

Both builders hard-code their colour. BatPiece hands M_ItemColor.Color_B to Piece, and CrossPiece hands the same value to SpritePiece together with the literal sprite name "item_B". Neither takes an argument, so a board that wants to start with a green cross has to build the blue one and then fix it up. For the cross that means correcting two things that must agree, the colour and the sprite, and forgetting one leaves a piece that looks blue while counting as green, or the reverse.

I give each builder an optional colour that defaults to Color_B. The level scene fills m_MultyItems by calling both with no arguments, and those calls still compile and still ask for Color_B. A required argument would break them for no gain, and one builder per colour would repeat the same body. I take M_ItemColor rather than a plain number because that is the type both helpers already receive here. The cross derives its sprite name from the same value through ColourNames, so a caller cannot supply a mismatched pair.

With no argument, CrossPiece passes Color_B and "item_B" today, and it passes the same afterwards, since colour 1 is B. With Color_G, which cannot be requested at present, it passes Color_G and "item_G". BatPiece with Color_G passes Color_G to Piece. Its animation list is filled by looping over SpineColours whatever the colour is, so nothing there has to follow the choice. The object names stay "SquareMarch" and "CrossMarch", because other code probably looks pieces up by them.

The limit worth stating is Bless: the cross can take it, but the bat's skeleton has no Bless flight, so the bat's comment restricts it to B through Y. Color_Null is not a match colour and falls outside both documented ranges. A test should pin that the default cross keeps Color_B with "item_B", that a Color_G cross gets both the colour and "item_G", and that a Color_G bat carries Color_G on its ItemManager.

@@ -110,11 +110,13 @@
             return root;
         }
 
-        /// <summary>m_MultyItems[2]: the bat (square-match) piece.</summary>
-        public static GameObject BatPiece()
-        {
-            GameObject item;
-            var root = Piece("SquareMarch", M_ItemType.SquareMarch, M_ItemColor.Color_B, out item);
+        /// <summary>m_MultyItems[2]: the bat (square-match) piece, of the given match colour.
+        /// The skeleton holds the flights of every colour B to Y, so the colour only sets the piece's own;
+        /// there is no Bless flight, so Bless is not a bat colour.</summary>
+        public static GameObject BatPiece(M_ItemColor colour = M_ItemColor.Color_B)
+        {
+            GameObject item;
+            var root = Piece("SquareMarch", M_ItemType.SquareMarch, colour, out item);
             var anims = new List<SkelAnim>();
             foreach (var c in SpineColours)
             {
@@ -127,10 +129,13 @@
             return root;
         }
 
-        /// <summary>m_MultyItems[3]: the cross piece (sprite piece of the match colour).</summary>
-        public static GameObject CrossPiece()
-        {
-            return SpritePiece("CrossMarch", M_ItemType.CrossMarch, M_ItemColor.Color_B, "item_B");
+        /// <summary>m_MultyItems[3]: the cross piece (sprite piece of the match colour).
+        /// Takes the colours of ColourTile (1..7 = B G O R V Y Bless).</summary>
+        public static GameObject CrossPiece(M_ItemColor colour = M_ItemColor.Color_B)
+        {
+            // The sprite follows the colour, so the piece always looks like what it matches.
+            var sprite = "item_" + ColourNames[(int)colour];
+            return SpritePiece("CrossMarch", M_ItemType.CrossMarch, colour, sprite);
         }
 
         /// <summary>m_SpecialItems[0]: the collectable (pumpkin, box, potion) played by setSpecialAnim.</summary>
